A sign-in reply from the game server can leave the client in a half-signed-in state. If the reply has an empty loginToken, it is still accepted as a valid login. If the uid is missing or empty, the player's client uid becomes null or an empty string instead of the device id. The client uid is used to identify the player in the payment services, so it should never be blank. A sign-in reply without a usable token should be rejected in the same way as one that does not parse.

Right now `LoginToken.Deserialize` parses the text and gives back null in two cases: when `JsonObject.Parse` returns null, and when `GetString("loginToken")` returns null. Any other string is accepted, including an empty one. The uid is copied as `GetString("uid")` returns it, and nothing checks it. The comment there says outright that uid may end up null.

The payment service passes the result straight into `new AuthData(loginToken.loginToken)` and `new LoginData(loginToken)`. From then on, `Auth.GetClientUid` only asks whether `loginData` is null. If the server answered `{"loginToken":"abc","uid":""}`, `GetClientUid` returns "", and with no uid key at all it may return null. The device id fallback no longer applies, even though the server gave the client nothing to replace it with. The standalone payment service then logs "authorized as " followed by nothing, and anything else that keys on the client uid gets a blank id.

The token side has the mirror problem. For `{"loginToken":"","uid":"42"}`, the check sees "" rather than null, so a `LoginToken` with an empty token is returned. `Auth.currentAuth` is then set, and the server code branches on `currentAuth != null`. So it probably treats the client as signed in and sends an empty token. There is also a question of what `GetString` gives for a key that is absent: null or an empty string. Depending on that, a reply with no loginToken at all may fall through the same gap.

I want the rule to be simple. A login needs a non-empty token, and a uid only counts when it is non-empty. I considered teaching `LoginData` or the payment service to tidy things up after the fact. But `Deserialize` is the one place that reads the server's reply, and `GetClientUid` is the one place that decides which id wins. Fixing both covers every caller without touching code elsewhere.

In `Deserialize` I read loginToken once into a local and reject it with `string.IsNullOrEmpty`. This also removes the second `GetString` call. An empty uid is normalised to null, so a `LoginToken` never carries "" as a uid and the comment can say plainly that a missing uid is null.

In `GetClientUid` I fall back to `GlobalSetup.deviceID` when `loginData` is null or its uid is null or empty. Doing this check here and not only in `Deserialize` also covers a `LoginData` built from a token made some other way. The doc comment on the method needs to mention this second fallback.

Some things stay as they are. Unparseable text still yields null. A reply with a good token and a good uid gives the same object as today. `ToString` prints null and "" identically, so uid "42" with token "abc" is still "42:abc", and a missing uid still prints ":abc". The JSON sent in `DeviceAuthRequest` and `AuthorizationInfo` is not touched, so nothing changes on the wire. A caller that already handles a null from `Deserialize` now also sees null for an empty token. That is the intended difference, and the payment service probably treats it like a failed parse, though its handling of null still has to be checked.

A test should pin down each case against `Deserialize`:
- `{"loginToken":"abc","uid":"42"}` gives uid "42" and token "abc".
- `{"loginToken":"","uid":"42"}` gives null.
- `{"uid":"42"}` gives null.
- `{"loginToken":"abc","uid":""}` and `{"loginToken":"abc"}` both give a token whose uid is null.

It should also check that `Auth.GetClientUid` returns `GlobalSetup.deviceID` after `Auth.loginData` is set from such a token, and returns "42" for the first reply.

@@ -27,11 +27,14 @@
     public static bool ready;
 
     /// <summary>
-    /// The player's id on the game server, or the device's until signed in.
+    /// The player's id on the game server, or the device's until signed in or when the server
+    /// gave no uid.
     /// </summary>
     public static string GetClientUid()
     {
-        return loginData != null ? loginData.uid : GlobalSetup.deviceID;
+        if (loginData == null || string.IsNullOrEmpty(loginData.uid))
+            return GlobalSetup.deviceID;
+        return loginData.uid;
     }
 
     public static bool IsAuthEnabled()
@@ -78,11 +81,16 @@
     public static LoginToken Deserialize(string text)
     {
         var source = JsonObject.Parse(text);
-        // Null comes back when the text does not parse or GetString gives null for loginToken; uid
-        // is not checked and may end up null.
-        if (source == null || source.GetString("loginToken") == null)
+        // Null comes back when the text does not parse or loginToken is missing or empty. uid is
+        // not required: a missing or empty uid is kept as null, and Auth.GetClientUid then falls
+        // back to the device id.
+        if (source == null)
             return null;
-        return new LoginToken { loginToken = source.GetString("loginToken"), uid = source.GetString("uid") };
+        var token = source.GetString("loginToken");
+        if (string.IsNullOrEmpty(token))
+            return null;
+        var uid = source.GetString("uid");
+        return new LoginToken { loginToken = token, uid = string.IsNullOrEmpty(uid) ? null : uid };
     }
 
     public override string ToString()
